When the tax-reduction setting in force on a date has an empty personal or dependent amount, Get_GTBT_GTNPT fails with a bare conversion error. That error says nothing about which setting or which amount is at fault, and the personal amount may already have been handed to the caller. Payroll staff need to know what to fill in. The failure should identify the setting by its effective date, give the date asked for and name every empty amount, with both outputs left at zero. It must remain the same kind of exception, and complete settings and dates without a setting must behave as they do now.

Get_GTBT_GTNPT loads the latest setting on or before the requested date and converts Amount_Reduce and then Amount_Dependent straight from the first row. If either column holds a database null, Convert.ToDecimal receives DBNull and throws InvalidCastException. The framework's message only says that an object cannot be cast from DBNull. It mentions neither the table, the column nor the effective date, although the method has all three at hand when it fails.

There is a second, quieter problem in the order of the two statements. An out argument is written directly into the caller's variable, so gtbt already carries the personal amount by the time the dependent amount fails. A caller that catches the exception and carries on would hold a real personal deduction next to a dependent deduction of zero. That looks like a plausible pair, but it is not one. Whether any caller does this still has to be checked, but the method should not make it possible.

Take a setting effective from 2024-07-01 with Amount_Reduce 11000000 and Amount_Dependent empty, requested for 2024-08-15. Today gtbt becomes 11000000, the second conversion throws the generic cast error and gtnpt stays 0. With the check in front, the exception reads "Pr_Reduce_Tax setting effective from 2024-07-01, in force on 2024-08-15, has no value for: Amount_Dependent." and both outputs are still 0. If the same setting holds 4400000 as its dependent amount, the check finds nothing and the method returns true with 11000000 and 4400000, exactly as it does now.

I don't want to treat an empty amount as zero. Zero is a legitimate figure for a deduction, and a silent zero would probably overstate taxable income for every employee in the run without anyone noticing. Returning false is no better. It already means that no setting applies, and some payroll callers discard the returned value altogether, so for them false would be the same silent zero. Falling back to an older setting would apply amounts that are no longer in force. Stopping is the right behaviour, and what is missing is a useful explanation.

I keep InvalidCastException as the type, even though the new code raises it before any cast takes place. An empty amount produces that type today, so any handler that catches it specifically keeps working, and only the text and the state of the outputs differ. InvalidOperationException would describe the situation a little better, but that is not worth changing what callers can catch. The documentation on the method states the type, so the choice is visible to whoever calls it next.

The check looks at both columns before reporting, instead of stopping at the first empty one. Someone who created a setting with only a date would otherwise fill in the personal amount, run payroll again and hit a second failure for the dependent amount. A small private helper holds the check, which keeps the main method down to checking and then assigning. Reading Effective_Date for the message is safe, because the query only returns rows whose effective date compares as on or before the requested one, and a null date never satisfies that.

The dates are written as yyyy-MM-dd with the invariant culture, which needs System.Globalization. Day and month order differs between machine settings, and a message meant to point at one particular row should not be ambiguous about which month it means. Only the empty case gets the new message. A failing query, or a value that cannot be converted for some other reason, still surfaces as it does today.

A test should pin down four cases: only the personal amount empty, only the dependent amount empty, both empty, and both filled. The first three should expect InvalidCastException, a message with both dates and exactly the empty column names, and outputs of zero. The filled case should return true with the stored amounts, including a stored zero, which must not be mistaken for an empty value. A date earlier than every setting should still return false with zeros.

@@ -2,12 +2,14 @@
  * Maps the tax-reduction settings table, where each row gives the personal and per-dependent
  * reduction amounts that apply from its effective date on. Instances load and edit rows through
  * the base class, under the CRUD_PR_REDUCE_TAX permission that SetRole assigns. The static
- * Get_GTBT_GTNPT needs no instance and reads the one row in force at a given date.
+ * Get_GTBT_GTNPT needs no instance and reads the one row in force at a given date. It refuses a
+ * row with an empty amount, and its error names the row and the empty columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
 using GARRERIA.Base.Systems;
@@ -96,6 +98,10 @@
         /// Lấy ra mức giảm trừ bản thân và mức giảm trừ người phụ thuộc của doanh nghiệp tại thời điểm effectivedate
         /// </summary>
         /// <param name="effecitve_date">Thời điểm tính toán</param>
+        /// <returns>True when a setting is in force at the date, false when there is none.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The setting in force has an empty amount. Both outputs are zero in that case.
+        /// </exception>
         public static bool Get_GTBT_GTNPT(GARRERIAMain ftsmain, DateTime effecitve_date, out decimal gtbt, out decimal gtnpt)
         {
             // Both outputs start at zero, so callers get 0 for each when no setting applies.
@@ -113,11 +119,38 @@
             // An empty result returns false, with both amounts left at zero.
             if (dt.Rows.Count > 0)
             {
-                gtbt = Convert.ToDecimal(dt.Rows[0]["Amount_Reduce"]);
-                gtnpt = Convert.ToDecimal(dt.Rows[0]["Amount_Dependent"]);
+                DataRow setting = dt.Rows[0];
+                // Checked before either output is set, so a caller never gets one amount without
+                // the other.
+                CheckReduceAmounts(setting, effecitve_date);
+                gtbt = Convert.ToDecimal(setting["Amount_Reduce"]);
+                gtnpt = Convert.ToDecimal(setting["Amount_Dependent"]);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Throws when the setting lacks an amount, naming every empty column. The exception type
+        /// is the one Convert.ToDecimal raises for an empty database value.
+        /// </summary>
+        private static void CheckReduceAmounts(DataRow setting, DateTime requestedDate)
+        {
+            List<string> emptyColumns = new List<string>();
+            foreach (string column in new string[] { "Amount_Reduce", "Amount_Dependent" })
+            {
+                if (setting.IsNull(column))
+                {
+                    emptyColumns.Add(column);
+                }
+            }
+
+            if (emptyColumns.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Pr_Reduce_Tax setting effective from {0:yyyy-MM-dd}, in force on {1:yyyy-MM-dd}, has no value for: {2}.",
+                    setting["Effective_Date"], requestedDate, string.Join(", ", emptyColumns.ToArray())));
+            }
+        }
     }
 }
